Reading a mono MP3 through the layout reader costs extra memory in proportion to the request. One large read allocates a scratch array for half the requested frames, and the reader then holds it for its whole life. A long clip read in one call therefore pins a large block that is never used again at that size. Scratch memory should stay small and fixed whatever the read size. The frames, the returned counts and the position after a successful read must stay as they are. The wrapped reader may see several smaller requests instead of one, so a failure partway may leave the position further along.

The reader doubles a mono stream: every inner sample becomes an even outer frame, and the odd frame after it is silence. To do that, Read works out innerNeed as half of what is still wanted, rounded up, and makes sure _innerBuffer is at least that long before it asks the inner reader for samples. The array is replaced whenever a request needs a longer one and is never made smaller, as its own summary says. So the biggest read a caller has ever made decides how much memory the wrapper holds from then on.

For small streaming reads this hardly matters. For a caller that reads a clip in one go it does, because the wrapper needs half of the caller's buffer again. With Position at 0 and frameCount at 1,000,000, on a clip at least that long, innerNeed is 500,000 and the present lines allocate 2,000,000 bytes of floats. Nothing releases them until the wrapper itself is collected. The program wraps an MP3 reader this way whenever it has one channel, so every mono MP3 goes through this path.

I want a fixed scratch array and a loop that passes through it as often as needed. The loop already copes with an inner reader that returns fewer samples than asked, since it goes round again until want is reached or the inner reader returns 0. Capping innerNeed at the array length uses that same property. I choose 4096 samples, which is 16,384 bytes: small enough not to matter per reader, and large enough that the number of inner calls stays modest. The million-frame read becomes 123 inner requests, the last of them for 288 samples.

The other option is to do without scratch: read inner samples straight into the caller's buffer and spread them out from back to front. That works for one full inner read. However, the inner Read takes no offset, so a second read after a short one would land on top of frames already produced. Handling that would need either a scratch array after all or a short return where today the loop carries on. I don't want to change the counts callers get, so the capped array is the better choice.

While the loop is being reworked, the phase handling can become simpler. Today each pass tests whether Position is odd, yet that can only be true at the start of a call. A pass that doesn't fill the request always writes whole pairs of sample and silence, so Position is even again afterwards. I move the odd case ahead of the loop, where it emits the one leftover silent frame. It has to check produced against want as well, so that a call at the end of the clip, or one for zero frames, still writes nothing.

The spreading goes into a small helper, SpreadSamples, which writes at most the room that is left and returns the number of frames written. Take a read of 5 frames from Position 0 with inner samples 0.1, 0.2 and 0.3. Both the present and the new lines ask for 3 samples, write 0.1, 0, 0.2, 0, 0.3 and leave Position at 5. A following read of 4 frames starts with silence, then asks for 2 samples and ends at Position 9, again the same in both.

The case that needs care is a request that crosses the chunk limit with an odd length. For 8193 frames from Position 0, the rounded-up need is 4097, which is capped to 4096. The first pass writes 8192 frames and leaves Position even. The second asks for a single sample and writes just that one frame, because the helper is limited by the room left. Position ends at 8193, and the next call opens with the silent slot.

One difference shows if the inner reader throws in the middle of a large read. At present such a read is normally one inner request, so Position has moved by at most the leading silent frame. In the new form the chunks already finished are counted, since Position advances after each one. That should keep it in step with the inner reader, which has presumably moved on by those chunks too, and I consider it the more accurate state to be left in.

A test should wrap a fake mono reader that records the size of each request. It should check that no request exceeds 4096, that one large read gives the same frames as many small ones, and that odd starts, odd lengths, a read of 8193 frames and an inner reader returning short counts all give unbroken alternation. It should also check that an inner reader that runs dry early still yields the short count.

@@ -2,13 +2,19 @@
     // Wraps a mono reader so that every inner sample takes two outer frames:
     // outer frame 2N holds inner sample N and outer frame 2N+1 is silence.
     // Seeks map outer frame F to inner frame ceil(F / 2).
+    // Reads go through the inner reader in bounded chunks, so the memory held here
+    // does not depend on how many frames a caller asks for at once.
     internal sealed class MP3MonoLayoutReader : IPCMReader {
         private readonly IPCMReader _inner;
         /// <summary>
-        /// Holds each mono sample pulled from the inner reader; it only grows, to the largest inner
-        /// request so far.
+        /// Largest number of mono samples requested from the inner reader at once.
         /// </summary>
-        private float[] _innerBuffer = System.Array.Empty<float>();
+        private const int InnerChunkFrames = 4096;
+        /// <summary>
+        /// Holds one chunk of mono samples pulled from the inner reader; its size is fixed, and
+        /// larger reads pass through it several times.
+        /// </summary>
+        private readonly float[] _innerBuffer = new float[InnerChunkFrames];
 
         public MP3MonoLayoutReader(IPCMReader inner) {
             if (inner.Channels != 1)
@@ -36,38 +42,42 @@
             Position = frame;
         }
 
-        // Fills outer frames by walking the inner reader: alternating between
-        // odd-phase frames (silence) and even-phase frames (pulled from inner).
+        // Fills outer frames chunk by chunk: an odd start first gets its silent
+        // frame, then each inner chunk is spread out as sample/silence pairs.
         public int Read(float[] buffer, int frameCount) {
             long remaining = TotalFrames - Position;
             int want = (int)System.Math.Min(frameCount, remaining);
             int produced = 0;
 
+            if (produced < want && (Position & 1L) == 1L) {
+                // Odd start: silence, no inner read needed.
+                buffer[produced++] = 0f;
+                Position++;
+            }
+
             while (produced < want) {
-                if ((Position & 1L) == 1L) {
-                    // Odd frame: silence, no inner read needed.
-                    buffer[produced++] = 0f;
-                    Position++;
-                    continue;
-                }
-                // Even frame: need one inner mono sample.
-                int innerNeed = (want - produced + 1) / 2;
-                if (_innerBuffer.Length < innerNeed)
-                    _innerBuffer = new float[innerNeed];
+                // Position is always even here: a pass that does not fill the
+                // request writes whole sample/silence pairs.
+                int innerNeed = System.Math.Min((want - produced + 1) / 2, InnerChunkFrames);
                 int innerRead = _inner.Read(_innerBuffer, innerNeed);
                 // Inner reader exhausted: return the short count produced so far.
                 if (innerRead == 0) break;
-                for (int i = 0; i < innerRead && produced < want; i++) {
-                    buffer[produced++] = _innerBuffer[i];
-                    Position++;
-                    // Stops before the silent slot when the buffer is full, leaving Position odd.
-                    // The next Read then starts with that silence.
-                    if (produced >= want) break;
-                    buffer[produced++] = 0f;
-                    Position++;
-                }
+                int written = SpreadSamples(buffer, produced, want - produced, innerRead);
+                produced += written;
+                Position += written;
             }
             return produced;
+        }
+
+        // Writes the first sampleCount samples of the chunk to buffer from offset on, each
+        // followed by silence, and returns the number of outer frames written (at most room).
+        private int SpreadSamples(float[] buffer, int offset, int room, int sampleCount) {
+            // An odd room ends on a sample and leaves Position odd.
+            // The next Read then starts with the missing silence.
+            int frames = System.Math.Min(sampleCount * 2, room);
+            for (int i = 0; i < frames; i++)
+                buffer[offset + i] = (i & 1) == 0 ? _innerBuffer[i / 2] : 0f;
+            return frames;
         }
 
         public void Dispose() => _inner.Dispose();
